Turning a YouTube link into its embeddable form throws away the part of the video the link points at. Someone who shares a link that opens at 1m30s gets a player that starts from the beginning, and an embed link that already has a start or end loses both. The embedded link should keep the playback range given by t, start and end in the link's query, with times written as 90, 90s, 1m30s or 1h2m3s. Zero or unreadable times, and an end not after the start, should be ignored. Other links must convert as they do today.

The YouTube branch of ToEmbeddedLink does exactly one thing: it takes youtubeIdentifier and swaps it into EmbeddedYoutubeBase in place of IDENTIFIER_PLACEHOLDER. The uri itself is in scope at that point, but apart from the identifier in v nothing from its query goes into the returned string. Whatever the link said about where playback should begin or stop is gone by the time the player sees the result.

That matters because a time offset is a deliberate part of a link. For training material in particular, a person probably shares a link at a given moment because the relevant passage starts there. Dropping it silently gives a working player at the wrong place, which is harder to notice than a broken one.

The names differ between the two kinds of link. Share and watch links use t, while the embedded player understands start and end, both as whole seconds. So copying the query over as it stands would not help: t would reach the player under a name it does not use, and 1m30s is not a number of seconds. Copying would also drag along unrelated parameters such as v. I therefore want to read the few parameters that describe the range and write out only start and end.

A second option is to put the time into the template through another placeholder, the way the identifier is handled. That suits a value that is always present, but the range is optional, and a link without one would then need an empty parameter or a second template. Appending a query that may be empty is simpler, and it leaves the result for a link without times exactly as it is. This relies on the YouTube template ending with the identifier and having no query of its own, so I state that in a comment next to the concatenation.

Take a youtu.be link with the path /abc and the query ?t=1m30s. Under the present line the identifier is abc and the result is the plain embed address for abc. Under the new line the time is read as one minute and thirty seconds, which is 90, and the same address comes back followed by ?start=90. With no t at all, GetYouTubePlaybackQuery returns an empty string and the output is character for character what the present line yields.

Now take a link that is already in embed form, path /embed/abc with ?start=30&end=60. Today this comes back without its query, so converting a correct link makes it worse. With the new code both values are read and written again, and the result ends in ?start=30&end=60. Converting that result once more gives the same string, a property worth having if stored links are ever converted twice.

When a link carries both start and t, I let start win, because it is the name the embedded player itself uses. The fallback works on readability rather than presence: if start is there but cannot be read, t still gets its chance. The short-circuiting condition expresses this directly, and since TryParsePlaybackSeconds sets its out value to zero on failure, start is a safe zero afterwards when neither can be read.

That zero is also what makes the check on end simple. An end is only written when it is greater than start, so end=60 alone passes, while start=60&end=30 keeps the start and drops the contradictory end. Dropping only the end seems kinder than dropping both, since the place where playback begins is the more useful half of the request.

For the times themselves a small regular expression is the clearest description: optional hours, optional minutes, optional seconds whose trailing s may be left out, in that order. TimeSpan parsing does not accept 1m30s, and int.TryParse alone would cover only the plain number. The pattern is anchored at both ends, so 90abc or 90.5 fails as a whole instead of yielding a partial number. It also matches an empty text, but that adds up to zero, and zero is reported as no time. So t=0 leaves the link as it converts today.

The input is free text from a link, so absurdly long numbers have to be harmless. I limit the digits in the pattern to three for hours, five for minutes and six for seconds. The largest possible total is a little under eleven million, far inside an int, so neither int.Parse nor the sum can overflow. A longer run of digits does not match and is ignored. A repeated parameter is joined with a comma by ParseQueryString, so it does not match either.

Parsing and writing both use the invariant culture, since the output is part of a URL and must not depend on the user's settings. A missing parameter comes back from the collection as null, and Regex.Match does not accept null, so TryParsePlaybackSeconds checks for blank text first. I keep the parameter a plain string and pass the lookups with the null-forgiving operator, which avoids introducing nullable annotations for this one helper.

Recognition stays out of this. TrainingsCard returns VideoLinkUtils.IsVideoLink(Attachment.Url), and that question has the same answer whether or not a link has a time in it, so I leave the identifier methods alone. The Stream branch also keeps its behaviour, because t, start and end are YouTube's names. What I still have to check is whether any consumer of ToEmbeddedLink appends a query of its own to a YouTube result; it would then need to cope with one already being there.

Tests should pin the exact strings. The useful cases are t as 90, 90s, 1m30s and 1h2m3s, the last giving start=3723; an embed link with both start and end; end alone; start winning over t, and t used when start is unreadable. On the negative side I would cover t=0, an empty t, 90.5, a very long digit run, and an end equal to or before the start. One link without any time and one Stream link with a t should convert to exactly what they give now.

@@ -2,9 +2,14 @@
  * Recognizes YouTube and Microsoft Stream video URLs and rewrites them into embeddable URLs. Both
  * public methods parse the input as an absolute URI and try the YouTube rules before the Stream
  * rule. The extracted video identifier replaces IDENTIFIER_PLACEHOLDER in the matching template.
+ * For YouTube, the playback range of the link (where to start and where to stop) is carried over
+ * to the embeddable URL as well.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace Evvitor.App.Navigator.UI.Utils
@@ -29,8 +34,21 @@
 
         private const string YOUTUBE_AUTHORITY_SHORT = "youtu.be";
 
+        private const string YOUTUBE_END_QUERYPARAM = "end";
+
+        private const string YOUTUBE_START_QUERYPARAM = "start";
+
+        private const string YOUTUBE_TIME_QUERYPARAM = "t";
+
         private const string YOUTUBE_URL_QUERYPARAM = "v";
 
+        /// <summary>
+        /// Matches 90, 90s, 1m30s and 1h2m3s. The digit limits keep the total well inside an int.
+        /// </summary>
+        private static readonly Regex PlaybackTimePattern = new Regex(
+            @"\A(?:(?<hours>[0-9]{1,3})h)?(?:(?<minutes>[0-9]{1,5})m)?(?:(?<seconds>[0-9]{1,6})s?)?\z",
+            RegexOptions.CultureInvariant);
+
         public static bool IsVideoLink(string input)
         {
             if (!Uri.TryCreate(input, UriKind.Absolute, out var uri))
@@ -43,6 +61,7 @@
 
         /// <summary>
         /// Input that is not an absolute URI, or not a recognized video link, comes back unchanged.
+        /// A YouTube link keeps its start and end time; its other query parameters are dropped.
         /// </summary>
         public static string ToEmbeddedLink(this string input)
         {
@@ -53,7 +72,9 @@
 
             if (TryGetYouTubeVideoIdentifier(uri, out var youtubeIdentifier))
             {
-                return EmbeddedYoutubeBase.Replace(IDENTIFIER_PLACEHOLDER, youtubeIdentifier);
+                // The YouTube template ends with the identifier and has no query of its own.
+                return EmbeddedYoutubeBase.Replace(IDENTIFIER_PLACEHOLDER, youtubeIdentifier)
+                    + GetYouTubePlaybackQuery(uri);
             }
 
             if (TryGetStreamVideoIdentifier(uri, out var streamIdentifier))
@@ -62,6 +83,36 @@
             }
 
             return input;
+        }
+
+        /// <summary>
+        /// Returns the query, including the question mark, that gives the embedded player the
+        /// playback range of the link. Returns an empty string when the link has no such range.
+        /// </summary>
+        private static string GetYouTubePlaybackQuery(Uri uri)
+        {
+            var queryString = HttpUtility.ParseQueryString(uri.Query);
+            var parameters = new List<string>();
+
+            // The embedded player itself uses start, so start wins over the t of shared links.
+            if (TryParsePlaybackSeconds(queryString[YOUTUBE_START_QUERYPARAM]!, out var start)
+                || TryParsePlaybackSeconds(queryString[YOUTUBE_TIME_QUERYPARAM]!, out start))
+            {
+                parameters.Add(YOUTUBE_START_QUERYPARAM + "=" + start.ToString(CultureInfo.InvariantCulture));
+            }
+
+            // Without a start time, start is 0 here. An end that is not after the start is ignored.
+            if (TryParsePlaybackSeconds(queryString[YOUTUBE_END_QUERYPARAM]!, out var end) && end > start)
+            {
+                parameters.Add(YOUTUBE_END_QUERYPARAM + "=" + end.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return parameters.Count > 0 ? "?" + string.Join("&", parameters) : string.Empty;
+        }
+
+        private static int ParsePlaybackPart(Group part)
+        {
+            return part.Success ? int.Parse(part.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         private static bool TryGetStreamVideoIdentifier(Uri uri, out string identifier)
@@ -85,6 +136,34 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Converts a playback time to whole seconds. Missing, unreadable and zero times give false
+        /// and 0.
+        /// </summary>
+        private static bool TryParsePlaybackSeconds(string value, out int seconds)
+        {
+            seconds = 0;
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var match = PlaybackTimePattern.Match(value);
+
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            // Example: 1m30s has no hours part and yields 90.
+            seconds = (ParsePlaybackPart(match.Groups["hours"]) * 3600)
+                + (ParsePlaybackPart(match.Groups["minutes"]) * 60)
+                + ParsePlaybackPart(match.Groups["seconds"]);
+
+            return seconds > 0;
         }
 
         private static bool TryGetYouTubeVideoIdentifier(Uri uri, out string identifier)
